TSqlExecuteSpExecSqlBody never hands out its second argument, the one declaring the dynamic SQL's parameters, so callers must index Parameters and check the count themselves. Let callers ask the node for that argument's expression, with null when it is absent. Existing bindings must stay unchanged.

GetParameterBindings starts its loop at index 2, and its comment says outright that the first argument and the second are never bound. The first is covered elsewhere as the dynamic SQL expression, as the same comment notes. The second, which holds the parameter definitions, is skipped and not offered in any other form there. Code that needs it has to know the position itself; the batch preprocessing rules, for instance, test body.Parameters[1] directly. That positional knowledge belongs on the node.

I add a public method, GetParameterDefinitionExpression, which returns Parameters[1].GetExpr() when Parameters.Count is greater than 1, and null otherwise. It goes on the class rather than on ISqlDynamicSqlPart, because a new interface member would force every other implementer to supply one, and the definitions argument is specific to this procedure. Starting the binding loop at index 1 would be wrong: the definitions would then appear as a binding whenever they are passed as a TSqlExecuteProcedureArg. The loop therefore stays as it is, and only its comment changes, to point to where the second argument can be read.

Take a call with the arguments N'SELECT @a', N'@a int' and @a = 1. Today the loop looks only at index 2, so the bindings cover @a and nothing returns the expression for N'@a int'. With the new method the bindings are the same, and GetParameterDefinitionExpression returns the expression of that second argument. For a call with only N'SELECT 1', the count is 1 and the method returns null instead of indexing past the end.

The lookup is purely positional, like the binding loop, so a call that passes its named arguments in an unusual order gets whatever stands second. The doc comment says this so that nobody expects matching by name. Tests should pin down null for zero and one argument, the second argument's expression for exactly two and for three, and a plain as well as a named second argument. One more check should confirm that GetParameterBindings still leaves the second argument out.

@@ -41,8 +41,9 @@
 		IEnumerable<DynamicSqlParameterBinding> ISqlDynamicSqlPart.GetParameterBindings()
 		{
 			var result = new List<DynamicSqlParameterBinding>();
-			// Starts at index 2, so the first argument (the expression above) and the second are
-			// never bound. With four arguments, only indices 2 and 3 are looked at. Entries that
+			// Starts at index 2, so the first argument (the expression above) and the second (the
+			// parameter definitions, see GetParameterDefinitionExpression) are never bound. With
+			// four arguments, only indices 2 and 3 are looked at. Entries that
 			// are not TSqlExecuteProcedureArg are skipped without error.
 			for (int i = 2; i < Parameters.Count; i++)
 			{
@@ -63,6 +64,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the expression of the second argument in Parameters, which declares the
+		/// parameters of the dynamic SQL, or null when there are fewer than two arguments. The
+		/// lookup is by position only; the type and name of that argument are not checked.
+		/// </summary>
+		public ISqlDynamicSqlExpr GetParameterDefinitionExpression()
+		{
+			if (Parameters.Count > 1)
+			{
+				return Parameters[1].GetExpr();
+			}
+			return null;
+		}
 
 		public const string NodeName = "ExecuteSpExecSqlBody";
 
